The game board can take moves back, but there is no way to play them forward again. Someone who undoes one step too many, or restarts by accident, has to remember and repeat every move by hand.

Please let the board redo undone moves one at a time, most recently undone first, with the same animation as the first time. Callers need a `Redo()` method and a `CanRedo` property on the board. A fresh move, loading a level or unloading one must discard whatever was waiting to be redone. Existing undo, replay and move behaviour should stay as it is.

The board treats an undo as final. `Undo` ends by putting each view back to its before state, with `MustUse` restored last, and nothing at that point remembers which move has just been taken back. The information is in hand at that moment, since `lastMove` is a local in that method, but it goes out of scope when the method returns. So the need is mostly about keeping that move somewhere and being able to play it again safely.

The natural container is a stack, because redo runs in the opposite order to undo. I keep it beside `_delayedMoves` and create it in the constructor the same way. The queue itself is the wrong place: it is drained automatically, while an undone move must wait until somebody asks for it, possibly forever.

The harder question is what to do with a stored `Move` when it is redone. I could hand the recorded object straight back to the board, but the replay code in `LoadLevel` already takes a different position. It reads only the source location and the optional interacted location, looks up the live buttons, and builds a new move with `Tap` or `InteractWith`. I follow that for redo, so a redone move comes from the model's current buttons and not from state captured before the undo.

That lookup currently sits inside the loop in `LoadLevel`, where both branches also enqueue their action. Redo needs the lookup without the queue, so I pull it into a private method, `ResolveMove`, which returns a function producing the rebuilt move, or null after logging the same warning as today. `LoadLevel` then enqueues a call that rebuilds the move and passes it to `MakeMove`. The important timing is kept: buttons are found while the level loads, and the move itself is only built when the queued action runs.

The loop still stops at the first location that cannot be resolved, and whatever was queued before it stays queued. With a saved list of three moves whose second one has an unknown source, the present lines queue the first, log the warning and return. The new lines do exactly that too, because a null result leads to the same `return`. The local holding the function is declared inside the loop body, so each queued action keeps its own.

Next is when to forget the stack. Once the player makes a different move after undoing, the old future no longer fits the board, so a normal move has to empty it. `UnityButton` plays moves through `GameBoard.MakeMove(move)`, which makes that method the right place. But redo has to pass through the same model call and the same animations without wiping the moves still waiting under the one being redone.

I therefore keep `MakeMove(Move)` public with its signature intact and let it forward to a private `ApplyMove` with a flag that says whether this is a redo. An optional parameter on the public method would be shorter, but it would let any caller keep a stale stack by mistake. Having `Redo` animate on its own would be worse, since the choice of animation per button type would then live in two places.

The clearing happens straight after `_gameBoard.MakeMove(move)` and not at the top or the end. If the `CanMakeMove` validation rejects the move, the board has not changed and the undone moves are still good, so they should survive. If an animation later fails its own validation, the model has already moved on, and leaving the old stack in place would offer moves that no longer apply.

On the undo side, I push at the very end of `Undo`, after the loop over the changes. If there is no last move, dereferencing it in that loop probably fails already, and pushing afterwards means no empty entry can end up on the stack. `Undo` itself behaves as before for its callers. The restart coroutine probably goes through the same method for each step, in which case a restart can be walked forward again as well, which is what someone who restarted by accident would want.

Take a player who makes moves A, B and C and then undoes twice. Today C and B are simply gone, and the only way back is to repeat them by hand. With the new lines the stack holds C with B on top. `Redo` plays B and leaves C, and a second `Redo` plays C and leaves the stack empty, so `CanRedo` turns false.

Now take the same start, but after the two undos the player makes a new move D. `MakeMove` passes false to `ApplyMove`, the model accepts D, and both B and C are dropped. `CanRedo` is false and calling `Redo` does nothing. Without that clearing, B would be rebuilt against a board that D has altered, and it could be an illegal move or a different one from the move the player remembers.

`CanRedo` asks for three things: something on the stack, a model that accepts a move, and an empty `_delayedMoves`. The second matches the hard validation in `ApplyMove`, so `Redo` never trips it. The third keeps a redo from slipping between queued replay moves or running ahead of a pending load retry. I leave out modal confirmation and the local input switch, because `Undo` is a direct command too and whichever control calls these can check `Interactable`. If a location cannot be resolved during a redo, I drop the whole stack, since every later move builds on the missing one.

Level changes are the other place where the stack goes stale. `LoadLevel` already starts by clearing `_delayedMoves`, and the undone moves belong to the old level in just the same way, so I clear them there; `Unload` gets the same treatment right after the model unloads. The undone moves are not persisted, so reloading a level with its saved moves starts with nothing to redo. `ProceduralLevelObserver` compares `MovesMade` with its last count, so it should notice a redo like any other move, though I would still check that nothing calls undo on the model directly and bypasses this stack.

Tests should pin down the order first: two undos followed by two redos give back the same moves, and `MovesMade` ends where it began. A drag as well as a tap should be covered, as they take different branches in `ResolveMove`. Then a new move after an undo, a `LoadLevel` and an `Unload` should each leave `CanRedo` false, and `Redo` with an empty stack should change nothing. Finally, loading a level with saved moves should replay them as it does today, including stopping at an unresolvable location.

@@ -82,6 +82,11 @@
         /// Interactable and NonInteractableDueToGameState report false.
         /// </summary>
         private readonly Queue<Action> _delayedMoves;
+        /// <summary>
+        /// Moves taken back by Undo and waiting for Redo, the most recently undone on top. A new
+        /// move or a level change empties it.
+        /// </summary>
+        private readonly Stack<Move> _undoneMoves;
         private bool _initialized;
 
         public int Id => gameObject.GetInstanceID();
@@ -102,6 +107,7 @@
             // LoadLevel supplies one.
             _gameBoard = new GameBoard((Level) null);
             _delayedMoves = new Queue<Action>();
+            _undoneMoves = new Stack<Move>();
             _initialized = false;
         }
 
@@ -280,6 +286,7 @@
         {
             this.Log("Unloading level {0}.", _gameBoard.Level);
             _gameBoard.Unload();
+            _undoneMoves.Clear();
             // Calls ForceInitializeBoard directly, since InitializeBoard would refuse with no
             // level loaded. This resets the view for the unloaded model, and the result is
             // ignored.
@@ -322,6 +329,7 @@
             // Clearing first drops any earlier replay or retry, so only the newest load's actions
             // remain.
             _delayedMoves.Clear();
+            _undoneMoves.Clear();
             
             this.Log("Loading level {0} with {1} moves.", level?.Id, moves?.Count);
             _gameBoard.LoadLevel(level);
@@ -345,44 +353,46 @@
             // moves already queued still run.
             foreach (var move in moves)
             {
-                Button sourceButton;
-                var sourceLocation = move.SourceLocation;
-                if (!_gameBoard.TryGetButton(sourceLocation, out sourceButton))
-                {
-                    this.LogWarn("Failed to get source button at {0} from move {1}.", sourceLocation, move);
+                // Declared per iteration, so each queued action keeps its own move.
+                var rebuildMove = ResolveMove(move);
+                if (rebuildMove == null)
+                {
                     return;
                 }
 
-                var interactedLocation = move.InteractedLocation;
-                if (interactedLocation != null)
-                {
-                    Button interactedButton;
-                    if (!_gameBoard.TryGetButton(interactedLocation.Value, out interactedButton))
-                    {
-                        this.LogWarn("Failed to get interacted button at {0} from move {1}.", interactedLocation, move);
-                        return;
-                    }
-
-                    // sourceButton and interactedButton are captured per iteration, so each queued
-                    // action keeps its own pair. The Move is rebuilt from the buttons when the
-                    // action runs, not taken from the saved data.
-                    Action interactMove = () =>
-                    {
-                        var replayedMove = sourceButton.InteractWith(interactedButton);
-                        MakeMove(replayedMove);
-                    };
-                    _delayedMoves.Enqueue(interactMove);
-                }
-                else
-                {
-                    Action tapMove = () =>
-                    {
-                        var replayedMove = sourceButton.Tap();
-                        MakeMove(replayedMove);
-                    };
-                    _delayedMoves.Enqueue(tapMove);
-                }
-            }
+                _delayedMoves.Enqueue(() => MakeMove(rebuildMove()));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the model buttons a recorded move refers to. The returned function rebuilds the
+        /// Move from those buttons when it is called, instead of reusing the recorded data. Returns
+        /// null, with a warning logged, when a location cannot be resolved.
+        /// </summary>
+        private Func<Move> ResolveMove(Move move)
+        {
+            Button sourceButton;
+            var sourceLocation = move.SourceLocation;
+            if (!_gameBoard.TryGetButton(sourceLocation, out sourceButton))
+            {
+                this.LogWarn("Failed to get source button at {0} from move {1}.", sourceLocation, move);
+                return null;
+            }
+
+            var interactedLocation = move.InteractedLocation;
+            if (interactedLocation == null)
+            {
+                return () => sourceButton.Tap();
+            }
+
+            Button interactedButton;
+            if (!_gameBoard.TryGetButton(interactedLocation.Value, out interactedButton))
+            {
+                this.LogWarn("Failed to get interacted button at {0} from move {1}.", interactedLocation, move);
+                return null;
+            }
+
+            return () => sourceButton.InteractWith(interactedButton);
         }
         
         public int MovesLeft => _gameBoard.MovesLeft;
@@ -616,15 +626,28 @@
         }
 
         /// <summary>
+        /// Plays a new move. Any undone moves can no longer be redone afterwards.
+        /// </summary>
+        public void MakeMove(Move move)
+        {
+            ApplyMove(move, false);
+        }
+
+        /// <summary>
         /// Applies the move to the model first, then animates every location the move changed. Each
         /// changed location must be matched to an animation, or have a MustUse change, or the hard
         /// validation at the end of the loop fails.
         /// </summary>
-        public void MakeMove(Move move)
+        private void ApplyMove(Move move, bool isRedo)
         {
             Validate.Hard.IsTrue(CanMakeMove, () => $"Currently can't make move {move}.");
             this.Log("Move {0} made.", move);
             _gameBoard.MakeMove(move);
+            // Cleared only once the model has accepted the move, so a rejected move loses nothing.
+            if (!isRedo)
+            {
+                _undoneMoves.Clear();
+            }
 
             foreach (var locationAndChange in move.Changes)
             {
@@ -886,6 +909,37 @@
                     unityButton.MustUse(change.Before.MustUse, true);
                 }
             }
+
+            _undoneMoves.Push(lastMove);
+        }
+
+        /// <summary>
+        /// True when an undone move is waiting, the model can accept a move and no queued actions
+        /// remain.
+        /// </summary>
+        public bool CanRedo => 0 < _undoneMoves.Count && CanMakeMove && _delayedMoves.Count <= 0;
+
+        /// <summary>
+        /// Plays the most recently undone move again. Does nothing when CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            var undoneMove = _undoneMoves.Pop();
+            var rebuildMove = ResolveMove(undoneMove);
+            if (rebuildMove == null)
+            {
+                // The remaining moves build on this one, so they cannot be redone without it.
+                _undoneMoves.Clear();
+                return;
+            }
+
+            this.Log("Redoing {0}.", undoneMove);
+            ApplyMove(rebuildMove(), true);
         }
 
         public bool Interactable
